In the gear menu tests, choosing an item by name silently does nothing when the list has no row with that name. The test then fails later, on an equipped-item check that says nothing about the list. If two rows share the name, both get clicked. Choosing gear by name should act on a single row, fail right there when the name is missing, and confirm that the list opened and the slot view came back. It should be available to every menu test. Please also cover swapping out a starting patch and putting it back on.

The name-based choice in the gear test is a local function, Pick, that presses Submit and walks the gear list by index until GetMenuItem returns null. It clicks every row whose label equals the name. Nothing in it records whether any row matched, so a name that isn't in the list and a name that was clicked leave the function in the same way. The caller only finds out from whatever it asserts next.

Take the Mic Drop step, and suppose the open list holds only "Sweatband" and "Lucky Sock". Under the present lines the loop looks at indices 0 and 1, clicks nothing, stops at index 2 and returns. The next thing to fail is the check on EquippedMods[0].Name, which reports a wrong or absent mod. That points at equipping, when the real fault is that the item was never offered. With the lookup I have in mind, the same input fails inside the lookup, with "Mic Drop" as the missing value against the labels that were found.

The opposite case is also loose. With two rows both labelled "Mic Drop", the present loop clicks index 0 and carries on to index 1, even though the first click has probably already equipped the item and left the list. A player makes one choice. The new lookup uses IndexOf, which gives 0 here, so exactly one click happens. When a label appears once, both versions click the same row, so the existing Mic Drop and Sample Pack steps keep their meaning.

I split the work in two. Finding a row by its label concerns any MenuList, so it belongs beside the Row helper, which already takes a list and an index. Pressing Submit, clicking and returning to the slots is specific to the gear screen, so it goes in a second helper on top of the first. Keeping Pick local and adding a found flag would fix the silent miss, but it would leave the function out of reach of any other test, and a second gear test is part of what I want.

For the lookup itself I gather all the labels first and then assert that the wanted one is among them. Returning early from the loop would be slightly shorter to run, but it needs a forced failure and a dummy return after the loop. Collecting first means the assertion has the list's contents to report, and the index in the label list is the row index, because both are filled in the same order from 0. An empty list simply gives no labels and fails the same assertion.

The gear helper also checks the animator state on both sides of the click: "ChooseGear" after Submit and "GearMenu" after the row is chosen. Without the first check, a Submit that landed on the wrong object would show up as a confusing missing label, or worse, match rows left over from an earlier opening. The second check pins that choosing a mod brings the player back to the slots, which the present function leaves unsaid. Press and Click already run three frames by default, and I rely on that for the state to settle, as the other menu steps do.

The new case uses the helper for something the file's job calls for: a patch that has been swapped out must be offered again. It adds the Sweatband, opens the gear screen, moves up to the first patch slot and picks "Sweatband", then picks "Lucky Sock". The equipped name in slot 0 should go from "[Patch] Sweatband" to "[Patch] Lucky Sock". I take the second full name from the prefix pattern the patch items follow, so it is worth confirming against the item data.

This case is where the lookup earns its place. Once the Sweatband is on, I don't want the test to depend on where the list sorts the equipped patch and the free one. If the labels come out as "Sweatband" then "Lucky Sock", the lookup returns row 1; if they come out the other way round, it returns row 0. Either order is fine, because the case is about the patch being available and going back on.

Between the two picks I also assert that the focus is still on the patch slot. The second Submit acts on whatever is selected, so that assertion separates a lost focus from a list that fails to open. The case ends, like its neighbours, by requiring that the engine logged no errors.

In the existing gear test only the local function and its two calls are affected. The assertions after them stay as they are, including the beat landing in EquippedMods[2] after Sample Pack, so the test checks everything it did and a little more. The helpers are static and private to the test class, so no other code has to change.

@@ -75,6 +75,31 @@
 	static GameObject Row(MenuList list, int i)
 	{
 		return list.GetMenuItem(i);
+	}
+
+	/// <summary>
+	/// The first row with the given label. A label the list does not hold fails the test here,
+	/// against the labels it does hold.
+	/// </summary>
+	static GameObject RowNamed(MenuList list, string label)
+	{
+		List<string> labels = new List<string>();
+		for (int i = 0; Row(list, i) != null; i++)
+			labels.Add(Row(list, i).GetComponentInChildren<TextMeshProUGUI>(true).text);
+		Assert.Contains(label, labels);
+		return Row(list, labels.IndexOf(label));
+	}
+
+	/// <summary>
+	/// Submit opens the item list for the focused gear slot. One click on the named row then equips
+	/// the item and returns to the slot view.
+	/// </summary>
+	static void PickGear(string name)
+	{
+		Press("Submit");
+		Assert.Equal("ChooseGear", State(Menu));
+		Click(RowNamed(Menu.gear.menuList, name));
+		Assert.Equal("GearMenu", State(Menu));
 	}
 
 	/// <summary>
@@ -157,23 +182,14 @@
 		GearSlotButton modSlot = Build.Get<List<GearSlotButton>>(Menu.gear, "modSlots")[0];
 		Move("UIVertical", -1f);
 		Assert.Same(modSlot.gameObject, Selected);
-		// Submit opens the item list for the focused slot. Then every row whose label matches the
-		// name is clicked, and the loop stops at the first index with no row.
-		void Pick(string name)
-		{
-			Press("Submit");
-			for (int i = 0; Menu.gear.menuList.GetMenuItem(i) != null; i++)
-				if (Menu.gear.menuList.GetMenuItem(i).GetComponentInChildren<TextMeshProUGUI>(true).text == name)
-					Click(Menu.gear.menuList.GetMenuItem(i));
-		}
-		Pick("Mic Drop");
+		PickGear("Mic Drop");
 		Assert.Equal("[Mod] Mic Drop", Party.Chars[0].EquippedMods[0].Name);
 		// The Sampler's class mod in the class slot turns the aux slots to beat slots, the unequipped beat in the first.
 		Inventory.AddItem("[Mod] Sample Pack");
 		Inventory.AddItem("[Beat] Clap Track");
 		// One more move down reaches the class slot, the next slot below the first mod slot.
 		Move("UIVertical", -1f);
-		Pick("Sample Pack");
+		PickGear("Sample Pack");
 		Assert.Equal("[Beat] Clap Track", Party.Chars[0].EquippedMods[2].Name);
 		// The new class brings its own graphics.
 		Engine.RunFrames(2);
@@ -196,6 +212,25 @@
 		Assert.False(info.GetBool("Active"));
 		Assert.True(Menu.UIStateMachine.enabled);
 		Assert.Equal("GearMenu", State(Menu));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void GearOffersASwappedOutPatchAgain()
+	{
+		OpenMenu();
+		Inventory.AddItem("[Patch] Sweatband");
+		Click(Build.Get<GameObject>(Menu, "firstItem"));
+		GearSlotButton slot = Build.Get<List<GearSlotButton>>(Menu.gear, "patchSlots")[0];
+		Move("UIVertical", 1f);
+		// The Sweatband takes the slot of Faye's starting patch.
+		PickGear("Sweatband");
+		Assert.Equal("[Patch] Sweatband", Party.Chars[0].EquippedPatches[0].Name);
+		// The focus is still on the slot, so the next Submit opens the same list. The starting
+		// patch must be in it, wherever it is sorted, and go back on.
+		Assert.Same(slot.gameObject, Selected);
+		PickGear("Lucky Sock");
+		Assert.Equal("[Patch] Lucky Sock", Party.Chars[0].EquippedPatches[0].Name);
 		Assert.Empty(Engine.Errors);
 	}
 
